A sphere's ending does not always happen exactly once. Unity removes a destroyed object only at the end of the frame. If several contacts arrive in one physics step, or boomSphere is called on a sphere that has just collided, the detonation runs again: debris, blast, sound and splosion are all duplicated. Calling startFade twice can also stack timers. A noDamage mini sphere that lands within its first 0.1 seconds can stay resting on the floor and never fade. Every sphere should end once and only once.

Every way a sphere leaves play funnels into one of two endings. Most impact paths call DestroySphere, which spawns the final effect and then calls Destroy (gameObject). Timed exits run the Fade coroutine, which either explodes a heavy sphere or moves the sphere to layer 10 and destroys it three seconds later. None of these paths records that the sphere has already ended. Destroy in Unity is deferred to the end of the current frame, so the object keeps receiving callbacks until then.

The clearest symptom is in OnCollisionEnter. A boom sphere that touches an enemy and the floor in the same physics step gets two OnCollisionEnter calls before it disappears. Each call passes the enemy-or-floor test, and each one plays the boom explosion sound, instantiates boomBreak and sphereExplosion, checks BBT.collisionCount and calls DestroySphere. Take a boom sphere whose zone has counted 6 collisions and that lands on an enemy resting on the floor. Today it produces two debris clones, two blasts and two explosion sounds, and it writes BT.bulletTimeStep = 1 twice. It should produce one of each. Homing and normal spheres have the same shape of bug with homingBreak and the splosion, and ice spheres can drop two ice patches.

The external entry point makes this worse. boomSphere is public, and the input handlers call PS.boomSphere() on the active sphere so the player can trigger the detonation. If the player taps on the frame the sphere hits the floor, the collision has already detonated it and the tap detonates it again. The body of boomSphere is a copy of the boom branch in OnCollisionEnter, so there are two places that each need protecting.

The fix I want is a single per-sphere flag, sphereFinished, that means "this sphere has committed to its end". DestroySphere sets it as its first act and returns early if it is already set, so the final effect and Destroy run once. OnCollisionEnter returns immediately when the flag is set. That covers the side effects each branch performs before it reaches DestroySphere: sounds, homingBreak, icePatch and the boom debris. boomSphere checks the flag at its top for the same reason. The fade branch of Fade also sets the flag just before its own Destroy(gameObject), so a contact in that last frame cannot start a second ending.

One alternative the code suggests is to put the flag check only inside DestroySphere. That is not enough, because most branches do their audible and visible work first and call DestroySphere last. A second guard at the top of OnCollisionEnter is the cheapest way to cover all branches at once. Another alternative is to disable the collider when the sphere ends. That would also stop trigger callbacks and change physics for the remaining frame, and it would not help the external boomSphere call. A boolean is smaller and says exactly what is meant.

Because the boom branch in OnCollisionEnter and boomSphere are identical, I make the collision branch simply call boomSphere(). The guard then lives in one place. The explanatory comments about the five-collision threshold and the 0.2 offset move into boomSphere with the code they describe. Nothing observable changes for a first detonation: the same sound, the same two prefabs at the same position and rotation, and the same DestroySphere(1.0f). Callers that use PS.boomSphere() get exactly what they get today, except that a second call on an already finished sphere now does nothing.

The second half of the problem is the noDamage window. Start launches delayDamage for a noDamage sphere, and the type becomes boomMini after 0.1 seconds. Until then OnCollisionEnter has no branch for noDamage, so every contact is dropped. Enemy contacts are meant to be dropped; that is the point of the type. A floor landing is different. OnCollisionEnter fires only when contact begins, so a mini sphere that touches down within 0.1 seconds and settles never gets another floor enter after it turns into boomMini. Its Fade(2.0f) never starts and it lingers forever.

So I add a noDamage branch that reacts only to the floor and starts the same two-second fade a boomMini gets. Take a noDamage sphere that lands at 0.05 seconds and comes to rest. Today it never leaves. With the change it moves to layer 10 at 2.05 seconds after spawning and is destroyed at 5.05 seconds. An enemy contact in that window is still ignored. The comment in Start that says a collision in the window matches no branch becomes false, so it has to say that only enemy contacts are ignored there.

Handling that landing creates a new way to stack fades. The sphere that began fading as noDamage becomes boomMini and may bounce, and every boomMini floor enter would start another Fade. startFade has the same issue when called more than once. For normal and boom spheres, stacked fades only waste coroutines, because the earliest timer ends first and removes the object. For a heavy sphere, two fades finishing in the same frame would produce two heavyBreak clones and two explosion sounds.

I route every fade start through one private helper, beginFade. It starts Fade once and remembers that in a fadeStarted flag. It also refuses if the sphere has already finished. startFade keeps its per-type life spans of 10, 10 and 15 seconds and still ignores the other types. The boomMini floor branch and the new noDamage branch use the helper with 2.0 seconds. The fade time stays as short as the first start made it, so a sphere leaves no later than it did before.

Edge cases: a boomMini that starts fading and then hits an enemy during the two seconds still goes through DestroySphere and is removed at once. beginFade only guards against a second fade, not against an impact ending, which is the same behaviour as now. A heavy sphere's Fade branch is unchanged apart from now being started at most once. The Fade lifecycle itself, with layer 10, the IgnoreLayerCollision call and the shadow hiding for normal spheres, stays as it is.

The trigger handlers need no change. OnTriggerStay and OnTriggerExit only toggle the shadow renderer, and their type checks already skip boomMini and noDamage. boomSphere still assumes it is called on a boom sphere because BT and BBT are only assigned for that type. I leave that contract alone and just keep its comment accurate.

Several tests should pin this down. A boom sphere given two OnCollisionEnter calls in one frame should create one boomBreak and one sphereExplosion. A boomSphere() call after a collision in the same frame should create nothing more. Calling startFade twice on a heavy sphere should yield a single heavyBreak after 15 seconds. A noDamage sphere that touches the floor at once should be gone after about five seconds. An enemy contact during the first 0.1 seconds should still leave the sphere intact.

@@ -32,10 +32,18 @@
 	private GameObject bulletTimeZone;
 	private boomBulletTime BBT;
 
+	// Set once the sphere has committed to its end. Destroy only takes effect at the end of the
+	// frame, so further collisions or boomSphere calls that arrive before then must do nothing.
+	private bool sphereFinished = false;
+	// Set once a Fade coroutine is running, so repeated floor landings or startFade calls do not
+	// stack further timers.
+	private bool fadeStarted = false;
+
 
 	void Start () {
 		// A noDamage sphere keeps that type for only 0.1 seconds before delayDamage turns it into
-		// boomMini, so a collision in that window matches no branch in OnCollisionEnter.
+		// boomMini; in that window enemy contacts are ignored, while a floor landing still starts
+		// the same fade a boomMini would get.
 		if (playerType == PlayerType.noDamage ) {
 				
 			StartCoroutine(delayDamage());
@@ -66,6 +74,11 @@
 
 	void OnCollisionEnter(Collision otherObject)
 	{
+		// Several contacts in one physics step can all arrive here before the object is removed;
+		// once the sphere has finished, its debris, sounds and effects must not run again.
+		if (sphereFinished) {
+			return;
+		}
 
 		if (playerType == PlayerType.normal) {
 
@@ -81,24 +94,10 @@
 
 		else if (playerType == PlayerType.boom) {
 
-			// Boom spheres detonate on their first enemy or floor hit; if the child zone has
-			// counted at least five collisions, bulletTimeStep on the shared manager is set to 1.
+			// Boom spheres detonate on their first enemy or floor hit, through the same path that
+			// outside callers use, so a detonation happens only once.
 			if (otherObject.gameObject.tag == "enemy" || otherObject.gameObject.tag == "floor") {
-
-				if(BBT.collisionCount >= 5){
-					BT.bulletTimeStep = 1;
-				}
-				AudioManager.instance.playBoomExplosionSound ();
-
-				// Debris and blast spawn 0.2 above the sphere's centre, and the debris copies the
-				// sphere's rotation.
-				Vector3 currentPos = new Vector3 (transform.position.x, transform.position.y + 0.2f, transform.position.z);
-				GameObject breakClone = (GameObject)Instantiate (boomBreak, currentPos, Quaternion.identity);
-				breakClone.transform.rotation = transform.rotation;
-
-				GameObject explosionClone = (GameObject)Instantiate (sphereExplosion, currentPos, Quaternion. identity);
-
-				DestroySphere (1.0f);
+				boomSphere ();
 			}
 		}
 
@@ -108,9 +107,20 @@
 				DestroySphere (1.0f);
 			}
 			else if (otherObject.gameObject.tag == "floor") {
-				// A boomMini that lands on the floor is not destroyed at once; Fade with a
-				// two-second life span moves it to layer 10 and removes it 3 seconds after that.
-				StartCoroutine (Fade (2.0f));
+				// A boomMini that lands on the floor is not destroyed at once; its first landing
+				// starts Fade with a two-second life span, which moves it to layer 10 and removes
+				// it 3 seconds after that. Later bounces do not start another fade.
+				beginFade (2.0f);
+			}
+		}
+
+		else if (playerType == PlayerType.noDamage)
+		{
+			// A noDamage sphere cannot hurt enemies yet, but a sphere that lands in its first 0.1
+			// seconds may stay resting on the floor and never report another floor hit once it
+			// becomes boomMini, so the landing starts the boomMini fade here.
+			if (otherObject.gameObject.tag == "floor") {
+				beginFade (2.0f);
 			}
 		}
 
@@ -185,18 +195,28 @@
 
 	/// <summary>
 	/// Normal and boom spheres fade after 10 seconds and heavy ones after 15; other types ignore
-	/// this call.
+	/// this call, and so does a sphere whose fade is already running or that has finished.
 	/// </summary>
 	public void startFade(){
 		if (playerType == PlayerType.normal) {
-			StartCoroutine (Fade (10.0f));
+			beginFade (10.0f);
 		}
 		else if (playerType == PlayerType.boom) {
-			StartCoroutine (Fade (10.0f));
+			beginFade (10.0f);
 		}
 		else if (playerType == PlayerType.heavy) {
-			StartCoroutine (Fade (15.0f));
-		}
+			beginFade (15.0f);
+		}
+	}
+
+	// Starts Fade at most once per sphere; the first start fixes when the sphere leaves, and a
+	// sphere that has already finished does not start one at all.
+	private void beginFade(float lifeSpan){
+		if (fadeStarted || sphereFinished) {
+			return;
+		}
+		fadeStarted = true;
+		StartCoroutine (Fade (lifeSpan));
 	}
 
 	IEnumerator Fade(float lifeSpan)
@@ -230,6 +250,7 @@
 			// The sphere is removed 3 seconds later, so its total time after the call is lifeSpan
 			// plus 3 seconds.
 			yield return new WaitForSeconds(3.0f);
+			sphereFinished = true;
 			Destroy(gameObject);
 		}
 	}
@@ -243,10 +264,15 @@
 	/// <summary>
 	/// Ice spheres leave iced particles, boom spheres add nothing here because their callers
 	/// already spawned debris and blast, and all other types spawn a splosion of size splodeScale;
-	/// every path then destroys the sphere.
+	/// every path then destroys the sphere. Only the first call has any effect.
 	/// </summary>
 	private void DestroySphere(float splodeScale){
 
+		if (sphereFinished) {
+			return;
+		}
+		sphereFinished = true;
+
 		if (playerType == PlayerType.ice) {
 
 			Instantiate (particleIcedPrefab, transform.position, Quaternion.identity);
@@ -263,16 +289,25 @@
 	}
 
 	/// <summary>
-	/// Runs the same detonation as a boom sphere's collision, callable from outside; BT and BBT are
-	/// assigned in Start only for boom spheres, so this relies on being called on one.
+	/// Detonates a boom sphere; its own enemy or floor collision runs this too, and it is callable
+	/// from outside. A sphere that has already finished ignores the call. BT and BBT are assigned
+	/// in Start only for boom spheres, so this relies on being called on one.
 	/// </summary>
 	public void boomSphere(){
 
+		if (sphereFinished) {
+			return;
+		}
+
+		// If the child zone has counted at least five collisions, bulletTimeStep on the shared
+		// manager is set to 1.
 		if(BBT.collisionCount >= 5){
 			BT.bulletTimeStep = 1;
 		}
 		AudioManager.instance.playBoomExplosionSound ();
 
+		// Debris and blast spawn 0.2 above the sphere's centre, and the debris copies the
+		// sphere's rotation.
 		Vector3 currentPos = new Vector3 (transform.position.x, transform.position.y + 0.2f, transform.position.z);
 		GameObject breakClone = (GameObject)Instantiate (boomBreak, currentPos, Quaternion.identity);
 		breakClone.transform.rotation = transform.rotation;
